The rash's description promises tick amount times duration as damage, but the effect usually deals less. Time that runs past a tick's threshold is thrown away, and whatever has built up since the last tick is lost when the effect ends. Let whoever applies the rash choose, per effect, that the whole advertised total is dealt by the time it runs out. Anyone who does not ask for this must get exactly today's damage and timing. Damage missed while the target is dead must not be saved up, and the network format must stay as it is.

The description multiplies tick by effectDuration and presents the result as the damage done over that many seconds. Process does not guarantee that sum. It waits until bkb is greater than the tick interval, sets bkb back to 0 and deals one tickAmount. Since the comparison is strict and frames rarely land on the threshold, nearly every tick comes a little late, and that lateness is never made up. When timeSinceStartup passes duration, the effect flags itself for removal and drops whatever bkb holds.

A tick of 5 with a duration of 4, the example already used beside the description, shows this well. With frames of 0.3 s, bkb first exceeds 1 at 1.2 s, so ticks land at 1.2, 2.4 and 3.6 s, and the effect ends at 4.2 s. That is 15 damage where the text says 20. Shorter frames shrink each loss, but even a small overshoot is enough to push the last whole tick beyond the end.

The obvious alternative is to subtract the interval from bkb instead of zeroing it. I don't want that here, because it changes tick timing for every rash, including the 20-second one that an item modifier applies through the four-argument constructor. It would also still miss the part of a second at the end of a fractional duration. An optional constructor argument that defaults to false leaves that call compiling and dealing what it deals now, and the ticks themselves keep their present rhythm in both modes.

For the new mode I keep account of time, not damage. Each tick adds its overshoot to unpaidTime before bkb is cleared. At expiry the uncovered time is unpaidTime plus the current bkb, minus however far timeSinceStartup has run past duration. Multiplying by tickAmount and ticksPerSecond turns that into one closing hit. In the example, the three ticks leave 0.2 s each, bkb holds 0.6 s and the overrun is 0.2 s, so 1.0 s remains: a closing hit of 5 and a total of 20.

A fractional duration works the same way. With a tick of 4, a duration of 2.5 and frames of 0.25 s, ticks land at 1.25 and 2.5 s and the effect ends at 2.75 s, so today deals 8 out of 10. The overshoots give 0.5 s, bkb adds 0.25 and the overrun takes 0.25 away, leaving 0.5 s and a closing hit of 2. If the last tick itself lands past the end, the remaining time can be zero or negative, so I skip anything up to 0.01 s. That also stops rounding noise from producing a meaningless extra hit, at the cost of a shortfall of at most that sliver of time.

Death needs care. Ticks that come due while parentEntity is dead are skipped today, and they must not return as a lump at the end. Counting damage actually dealt would do exactly that, which is another reason to count time: a skipped tick still uses up its interval, and I don't bank its overshoot either. The closing hit goes through the same dead and isClient checks as a tick, so I move those checks into one helper that both share. I set toBeRemoved before dealing the closing hit, so the effect is already marked finished if that damage has further consequences.

Serialize writes tickAmount and duration, and Deserialize depends on that order, so I don't send the choice. Damage is only dealt off-client, and the promised total doesn't depend on the choice, so a copy on a client needs nothing more. A comment there should say so, because a rebuilt copy falls back to the default.

Tests should pin down both worked examples with the option off and on, the case where tick and expiry share a frame, a target that is dead at expiry, and a target that is dead for some ticks and alive again at the end. One further check should confirm that the written packet is the same in either mode.

@@ -1,14 +1,23 @@
 /*
  * Deals physical damage at a fixed tick rate for a set duration, using its own timer in Process
  * instead of calling the inherited one. Damage is applied only off-client and is skipped while the
- * entity is dead. The effect flags itself for removal once its lifetime passes.
+ * entity is dead. The effect flags itself for removal once its lifetime passes. On request it
+ * then deals one closing hit for the time that its ticks did not cover.
  */
 using UnityEngine;
 
 public class SE_ExoticRash : SE_HealthOverTime
 {
-    public SE_ExoticRash(GameEntity parent, GameEntity caster, float tick, float effectDuration) : base(parent, caster, tick, effectDuration, 1f, DamageType.physical)
+    // Remaining times up to this many seconds are rounding noise and cause no closing hit.
+    private const float minClosingTime = 0.01f;
+
+    private readonly bool dealFullTotal;
+    // Seconds by which past ticks came late, not yet turned into damage.
+    private float unpaidTime;
+
+    public SE_ExoticRash(GameEntity parent, GameEntity caster, float tick, float effectDuration, bool dealFullTotal = false) : base(parent, caster, tick, effectDuration, 1f, DamageType.physical)
     {
+        this.dealFullTotal = dealFullTotal;
         stackAmount = 1;
         effectGlobalStacking = true;
         statusEffectIconName = "SEIcon_DermatologicalTrouble";
@@ -16,7 +25,8 @@
         statusEffectGroup = new StatusEffectGroupContainer(false, false, false, false, true, false, true, false, false, false,
             false, false, false, false, true, false);
         statusEffectName = Language.GetTranslationByOriginal("Dermatological Trouble");
-        // Example: a tick of 5 and a duration of 4 show 20 damage in 4 s.
+        // Example: a tick of 5 and a duration of 4 show 20 damage in 4 s. The ticks alone can
+        // fall short of that; dealFullTotal makes up the difference at the end.
         statusEffectDescription = string.Format(Language.GetTranslationByOriginal("Does {0} physical damage in {1} s."),
             red + (tick * effectDuration).ToString("N0") + white,
             blue + effectDuration + white);
@@ -35,28 +45,49 @@
             if (bkb > 1.0f / ticksPerSecond)
             {
                 // Reset to 0 rather than reduced by the interval, so leftover time past the
-                // threshold is dropped each tick.
-                bkb = 0;
+                // threshold never speeds up the next tick. It only counts for the closing hit.
                 if (!parentEntity.dead)
                 {
-                    if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
-                    {
-                        parentEntity.OnDamage(casterEntity, null, tickAmount, damageType, false, true);
-                    }
+                    unpaidTime += bkb - 1.0f / ticksPerSecond;
                 }
+                bkb = 0;
+                DealRashDamage(tickAmount);
             }
 
             if (timeSinceStartup > duration)
             {
                 toBeRemoved = true;
+                if (dealFullTotal)
+                {
+                    DealClosingDamage();
+                }
                 return;
             }
+        }
+    }
+
+    private void DealRashDamage(float amount)
+    {
+        if (!parentEntity.dead && !MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+        {
+            parentEntity.OnDamage(casterEntity, null, amount, damageType, false, true);
+        }
+    }
+
+    private void DealClosingDamage()
+    {
+        // The last frame usually runs past the duration; that part is not owed.
+        float remainingTime = unpaidTime + bkb - (timeSinceStartup - duration);
+        if (remainingTime > minClosingTime)
+        {
+            DealRashDamage(tickAmount * ticksPerSecond * remainingTime);
         }
     }
 
     public override void Serialize(NetPacket p)
     {
         base.Serialize(p);
+        // dealFullTotal is not sent: clients deal no damage and show the same total either way.
         p.Write(tickAmount);
         // Deserialize reads these two values back as tick and duration, in this order.
         p.Write(duration);
